Building an outline one bookmark at a time is awkward. The only way to set one up asks for a count plus a first and a last item, and setting Last merely repoints that key, so the items themselves are never chained and a reader following them can miss the new one.

It should be possible to start with an empty outline and add existing, unlinked items at its end, with the neighbour and parent links correct. An outline that carries Count should have it keep matching the visible items; one without Count stays without. Existing calls must behave as before.

The setters for First and Last do one narrow thing: they build an indirect reference from the item's mObjectIdentifier and mGenerationNumber and store it under a single key of the outline dictionary. That is fine for a caller who has already chained the items, but it is only part of what adding a bookmark means. In the PDF format the top-level items form a doubly linked list through Next and Prev, and each points back at the outline through Parent. None of those three keys is written by the setters.

Starting out is awkward too. The existing initialize takes pCount, pFirst and pLast, and its comment says both items are dereferenced and may not be null. Someone who creates bookmarks in a loop therefore needs the first and last item and the total in hand before the outline can even become a dictionary. I want an initialize without arguments that makes mNav a dictionary and writes a Count of 0, leaving First and Last absent until there is something to point at.

The main addition is appendItem, which treats adding a top-level item as one operation. Take an outline that is object 3, generation 0, with Count 2 and Last "8 0 R", and a new item that is object 12, generation 0, with no Count of its own. Calling setLast today gives Last "12 0 R" and nothing more: item 8 gains no Next, item 12 gains no Prev or Parent, and Count is still 2. With appendItem, item 8 gets Next "12 0 R", item 12 gets Prev "8 0 R" and Parent "3 0 R", Last becomes "12 0 R" and Count becomes 3.

On an empty outline there is no neighbour, so the same call points both First and Last at the new item and writes Parent but neither Prev nor Next. Starting from the argument-free initialize and appending item 12 gives First and Last both "12 0 R" and Count 1. I use the presence of Last as the test for emptiness, because Last is the key whose target I need for the link; an outline with First but no Last is malformed, and I do not try to repair it.

Count needs more care than adding one. In an outline it is the number of visible items at all levels, and an item that is open carries a positive Count of its own visible descendants, while a closed one carries a negative number. So an appended item contributes one for itself plus its own Count if that is positive. With the outline at 2, an item whose Count is 3 takes it to 6, while one whose Count is -3 takes it to 3. Simply incrementing would be right only for closed items and leaves.

If the outline has no Count at all, I leave it absent. There is no total to update, and writing the contribution of the new item alone would state a wrong number for an outline that already has others. Computing the true total would mean walking the whole existing chain and trusting its links, which is a separate job. The limitation is that an open item added to such an outline still leaves the total out, and the comment on the method says that a missing Count stays missing.

To read the item's Count I wrap its navigator in another NAPDocumentOutline and use the accessors of this class. It looks slightly unusual, but the key has the same name in both dictionaries, and it avoids a second copy of the reading logic. The item class probably has its own accessor for this, but I would have to check its name and behaviour, and this route needs nothing from it. I read the value before writing anything, and I also fetch the last item before the first write, so an item's Count or a Last that fails to read leaves the dictionaries untouched.

The reference text is currently spelled out in full in both setters and in both create overloads that take an item. The new links need the same "id generation R" form three more times, so I move it into one small helper and let those four methods use it. An object 7 with generation 2 still gives "7 2 R", and each method still passes the result to the same setKey or createKey call, so nothing changes for their callers. A second helper writes such a reference into any dictionary and wraps the navigator afresh each time, as the setters do.

Two assumptions should be checked outside this class. The setKey call with true as its last argument probably adds a key that is missing, which Next, Prev and Parent depend on. The Parent link also needs the outline's mNav to carry its own object id. The catalog hands out outlines through getOutlines and createOutlines, and the navigators behind them probably hold that id, but a direct outline dictionary would have no valid object to refer to.

The caller must pass an item that is already a dictionary and not yet linked anywhere, since I do not clear an old Next; appending the current last item again would make it point at itself. Tests should pin the empty case, a second and third append with every Prev, Next and Parent checked, a nonzero generation number in the references, the three Count contributions for absent, positive and negative values, and an outline without Count that stays without it. A check that setFirst and setLast still write the same reference text covers the shared helper.

@@ -4,7 +4,8 @@
  * an indirect reference before reading the value. First and Last hold references to outline item
  * objects. The create methods allocate a new object in mNav.mTable and store an "id 0 R" reference
  * to it. The setters and the overloaded create methods instead reference an existing item by its
- * own id and generation.
+ * own id and generation. appendItem also writes the Parent, Prev and Next keys of the items it
+ * links, so that an outline can be built one top-level item at a time.
  */
 using System;
 namespace PDF
@@ -178,7 +179,7 @@
         {
             PDFDictionary lDict = new PDFDictionary();
             lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
+            string lReference = formatReference(pObject.mNav);
             lDict.setKey("First", lReference, true);
         }
         /// <summary>
@@ -188,7 +189,7 @@
         {
             PDFDictionary lDict = new PDFDictionary();
             lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
+            string lReference = formatReference(pObject.mNav);
             lDict.createKey("First", lReference);
         }
         public bool deleteFirst()
@@ -249,19 +250,68 @@
         {
             PDFDictionary lDict = new PDFDictionary();
             lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
+            string lReference = formatReference(pObject.mNav);
             lDict.setKey("Last", lReference, true);
         }
         public void createLast(NAPDocumentOutlineItem pObject)
         {
             PDFDictionary lDict = new PDFDictionary();
             lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
+            string lReference = formatReference(pObject.mNav);
             lDict.createKey("Last", lReference);
         }
         public bool deleteLast()
         {
             return false;
+        }
+        /// <summary>
+        /// Links pObject behind the current last top-level item. pObject must already be a
+        /// dictionary and must not be linked into an outline yet. Count grows by one plus the
+        /// item's own Count when that is positive (an open item); a missing Count stays missing.
+        /// </summary>
+        public void appendItem(NAPDocumentOutlineItem pObject)
+        {
+            int lVisible = 1;
+            // An item stores Count under the same key as the outline, so these accessors read it.
+            NAPDocumentOutline lItemKeys = new NAPDocumentOutline(pObject.mNav);
+            if (lItemKeys.hasCount())
+            {
+                lVisible += Math.Max(0, lItemKeys.getCount());
+            }
+            if (hasLast())
+            {
+                NAPDocumentOutlineItem lLast = getLast();
+                writeReference(lLast.mNav, "Next", pObject.mNav);
+                writeReference(pObject.mNav, "Prev", lLast.mNav);
+            }
+            else
+            {
+                setFirst(pObject);
+            }
+            writeReference(pObject.mNav, "Parent", mNav);
+            setLast(pObject);
+            if (hasCount())
+            {
+                setCount(getCount() + lVisible);
+            }
+        }
+        private static string formatReference(PDFNavigator pNav)
+        {
+            return pNav.mObjectIdentifier.ToString() + " " + pNav.mGenerationNumber.ToString() + " R";
+        }
+        private static void writeReference(PDFNavigator pOwner, string pKey, PDFNavigator pTarget)
+        {
+            PDFDictionary lDict = new PDFDictionary();
+            lDict.initialize(pOwner);
+            lDict.setKey(pKey, formatReference(pTarget), true);
+        }
+        /// <summary>
+        /// Makes mNav a dictionary for an outline without items: Count is 0, First and Last absent.
+        /// </summary>
+        public void initialize()
+        {
+            mNav.initializeObject(PDFObjectType.ePDFDictionary);
+            setCount(0);
         }
         /// <summary>
         /// Makes mNav a dictionary, then writes Count, First and Last. Both pFirst and pLast are
